When a player backs out of the map step into the gang disclaimer step, the disclaimer text is not read again. Only the buttons get focus. The text is spoken only when the disclaimer panel is populated, which probably happens on the way forward and not on the way back. A screen reader user who returns to this step lands on "accept"-style buttons with nothing to remind them what they are accepting. Returning to the disclaimer step should read the disclaimer again before the buttons take focus. It must not read it twice when the panel has just been re-populated and read already.

The disclaimer step has three hooks. On the panel's `Populate`, the postfix logs a snapshot tagged "kingdom_creation_gang_disclaimer_ready" and calls `KingdomFocusHelper.SayDisclaimerText` with the panel. `KingdomGangDisclaimerStep.OnEnterComplete` only calls `FocusDisclaimerButtons`, and its comment says the snapshot for that step comes from the Populate hook. `OnReturnComplete` logs its own snapshot under "kingdom_creation_gang_disclaimer_return_ready" and then focuses the buttons. So the disclaimer text is heard only when `Populate` runs.

On the forward path that is enough. `Populate` probably runs while the step is being set up, before `OnEnterComplete`, so the player hears the text and then the buttons take focus. On the backward path nothing guarantees `Populate` runs again. The panel usually already holds its content. In that case the return hook leaves the player on the buttons with no text. For a sighted player the text is on screen. For a screen reader user it has gone silent, and the step asks them to agree to something they are not told about again.

The fix is for the return hook to reach the panel and hand it to `SayDisclaimerText`, the same call the Populate hook already makes. The return hook only has the step, `KingdomGangDisclaimerStep`, and `SayDisclaimerText` takes a `KingdomGangDisclaimerPanelBhv`. Both types expose `gameObject` in these patches, so both are Unity components. Unity's `GetComponentInChildren<T>(true)` on the step is a reasonable way to find the panel, and passing `true` includes inactive children in case the panel is still inactive when the return completes. The panel probably sits under the step's hierarchy, but that still has to be checked in the scene. If the lookup returns null, the hook skips speaking and behaves as it does today, focusing the buttons.

The awkward case is double reading. If the native `OnReturnComplete`, or something running during the return transition, calls `Populate` again, the Populate postfix has already spoken the text. A second read from the return hook would repeat the whole disclaimer back to back. Looking at this file alone I can't tell whether the game re-populates on return, so the behaviour has to be correct either way.

One way to decide would be to compare `Time.frameCount` between the Populate hook and the return hook. That only catches a `Populate` that runs synchronously in the same frame. If the panel is filled at the start of a return animation and `OnReturnComplete` fires frames later, the text would still be read twice. A time window in seconds has the same weakness and adds an arbitrary number. Instead I want a record that is tied to the step's lifecycle rather than to the clock.

The record works like this. The Populate postfix sets one private static field to the panel it has just read. Any completion of the disclaimer step, enter or return, consumes that record. It reads whether the record names this step's panel and then clears it. On return, the text is spoken only if the record did not name this panel. On enter, the record is consumed without speaking, because on the forward path `Populate` is what speaks. Clearing the record at enter matters. Without that, the mark from the forward trip would still be there when the player comes back, and the return hook would wrongly decide the text had just been read.

This adds one mutable static field to a class that has had none. The patches run on Unity's main thread, like the methods they wrap, and only these three hooks touch the field, so a plain field is enough. The comparison uses Unity's `==` on `UnityEngine.Object`. A panel destroyed between populate and return then compares equal to null rather than to a stale reference. A null panel never counts as already spoken.

The `Populate` postfix still calls `SayDisclaimerText(__instance)` even when `__instance` is null, exactly as now. It marks afterwards with whatever instance it got. A null mark never matches a panel found under the step, so it only suppresses nothing.

For example, suppose the player picks a gang, goes forward, then presses back from the map step. Today, `Populate` reads the panel P on the way in and `OnEnterComplete` focuses the buttons. On the way back, `OnReturnComplete` logs "kingdom_creation_gang_disclaimer_return_ready" and focuses the buttons, with no text. With the change, the forward path is the same, except the enter hook finds P and clears the mark. On return, the hook finds P, the record is null, so `ConsumeDisclaimerSpoken(P)` gives false. The text of P is spoken, and then the buttons take focus.

Now suppose instead that the game re-populates on return. `Populate` runs and speaks P, and the record is set to P. `OnReturnComplete` then finds P, consuming gives true, so nothing more is spoken and the buttons take focus. The player hears the disclaimer once in both cases.

Order on return is speak first, then focus. That mirrors the forward path, where `Populate` probably runs before `OnEnterComplete`. Whatever `FocusDisclaimerButtons` announces comes after the text, as it does on entry. The snapshot call keeps its place at the top of the return postfix, so the logged hierarchy and its label are unchanged. The map, difficulty and gang hooks are not involved.

Several comments now need fixing. The file header says the Populate hook "speaks the disclaimer text instead". It should also say that the disclaimer return hook repeats the text unless Populate has just read it. The header's claim that the gang return hook is the only one carrying state from prefix to postfix stays true. The new record passes between separate hooks, not from a prefix to its postfix, and I'll say so to avoid confusion. The enter hook's comment must mention that it clears the record. The Populate hook's comment should note that it leaves the mark after speaking.

A test should cover four sequences. Populate, then enter, then return speaks once at populate and once at return. Populate, then enter, then populate again, then return speaks only at each populate. A return with no panel under the step speaks nothing and still focuses the buttons. A second return after a return speaks again each time, because every completion clears the record.

@@ -4,8 +4,10 @@
  * selection, gang disclaimer, map and difficulty. Most hooks first log a UI hierarchy snapshot
  * tagged with a distinct step label and then call a focus method. The gang-selected and
  * disclaimer-enter hooks only focus. The disclaimer panel's Populate hook speaks the disclaimer
- * text instead. The gang return hook is the only one that carries state from prefix to postfix: it
- * reads the selected gang before the native method runs, so focus can be restored to it.
+ * text instead, and the disclaimer return hook repeats that text unless Populate has just read the
+ * same panel. The gang return hook is the only one that carries state from prefix to postfix: it
+ * reads the selected gang before the native method runs, so focus can be restored to it. The
+ * disclaimer hooks share a separate record between hooks rather than within one.
  */
 using Assets.Code.Gang;
 using Assets.Code.Kingdom;
@@ -21,6 +23,38 @@
 
 internal static class KingdomCreationAccessibilityPatches
 {
+    // The disclaimer panel most recently read by the Populate hook and not yet claimed by an
+    // enter or return completion of the disclaimer step. Lets the return hook tell a panel that
+    // was just re-populated (and so already read) from one that came back unchanged.
+    private static KingdomGangDisclaimerPanelBhv _pendingSpokenDisclaimer;
+
+    /// <summary>
+    /// Records that the Populate hook has just read this panel aloud.
+    /// </summary>
+    private static void MarkDisclaimerSpoken(KingdomGangDisclaimerPanelBhv panel)
+    {
+        _pendingSpokenDisclaimer = panel;
+    }
+
+    /// <summary>
+    /// Clears the record left by the Populate hook and reports whether it named this panel.
+    /// A null panel never counts as already spoken.
+    /// </summary>
+    private static bool ConsumeDisclaimerSpoken(KingdomGangDisclaimerPanelBhv panel)
+    {
+        bool alreadySpoken = panel != null && _pendingSpokenDisclaimer == panel;
+        _pendingSpokenDisclaimer = null;
+        return alreadySpoken;
+    }
+
+    /// <summary>
+    /// Finds the disclaimer panel under the step, including inactive children, or null.
+    /// </summary>
+    private static KingdomGangDisclaimerPanelBhv FindDisclaimerPanel(KingdomGangDisclaimerStep step)
+    {
+        return step == null ? null : step.GetComponentInChildren<KingdomGangDisclaimerPanelBhv>(true);
+    }
+
     [HarmonyPatch(typeof(KingdomSelectGangStepBhv), "OnEnterComplete")]
     internal static class KingdomSelectGangEnterCompletePatch
     {
@@ -70,8 +104,11 @@
     {
         private static void Postfix(KingdomGangDisclaimerStep __instance)
         {
-            // Entering the disclaimer step only focuses its buttons; the snapshot for this step
-            // comes from the Populate hook, and the return hook logs its own.
+            // Entering the disclaimer step only focuses its buttons; the snapshot and the spoken
+            // text for this step come from the Populate hook, and the return hook logs its own.
+            // The record Populate left is cleared here so a later return does not take it for a
+            // fresh read.
+            ConsumeDisclaimerSpoken(FindDisclaimerPanel(__instance));
             KingdomFocusHelper.FocusDisclaimerButtons(__instance);
         }
     }
@@ -84,6 +121,16 @@
             ScreenTextSnapshot.LogHierarchy(
                 "kingdom_creation_gang_disclaimer_return_ready",
                 __instance == null ? null : __instance.gameObject);
+            // Coming back from a later step would otherwise land on the buttons without the
+            // disclaimer being read again. Repeat it first, unless Populate already read this same
+            // panel since the step last finished entering or returning.
+            KingdomGangDisclaimerPanelBhv panel = FindDisclaimerPanel(__instance);
+            bool alreadySpoken = ConsumeDisclaimerSpoken(panel);
+            if (panel != null && !alreadySpoken)
+            {
+                KingdomFocusHelper.SayDisclaimerText(panel);
+            }
+
             KingdomFocusHelper.FocusDisclaimerButtons(__instance);
         }
     }
@@ -97,7 +144,9 @@
                 "kingdom_creation_gang_disclaimer_ready",
                 __instance == null ? null : __instance.gameObject);
             // As a postfix, SayDisclaimerText reads the panel only after Populate has run on it.
+            // The panel is then marked as read so the step's return hook does not repeat it.
             KingdomFocusHelper.SayDisclaimerText(__instance);
+            MarkDisclaimerSpoken(__instance);
         }
     }
 
